The XML cursor used for SOAP responses and table parameters only understands two kinds of path step. A plain name picks the first child element with that name, and "[n]" picks the n-th child element of any name. Because of this, a path cannot pick the second of several same-named siblings without counting every other sibling, and attribute values cannot be read at all.

Paths should also accept "NAME[n]", meaning the n-th child element with that name, and a final "@NAME" step that reads an attribute of the element reached.

Every path that works today must keep resolving exactly as it does now.

Today `Find` splits the path on '/', skips empty steps and walks down from the document. It decides per step whether the step is an index or a name. An index step is one that starts with "[", ends with "]" and whose inside parses with `int.TryParse`. With an index, it counts element children and takes the one whose 1-based count equals the number. With a name, it takes the first element child whose `LocalName` (or `Name`, when `useLocalNames` is off) equals the whole step. The result is returned as an `XmlElement`, and `current` is typed `XmlElement`, so only elements can ever be selected.

Two gaps follow from this. A step like "item[2]" does not start with "[", so it is compared as a name. No XML element can be named "item[2]", so the path silently fails. The only way to reach the second "item" is a bare "[n]", which counts every element child and breaks when other siblings come first or their number varies. Attributes have no step at all. A step like "@type" is also treated as a name and never matches, since '@' cannot start an element name. Yet SOAP payloads commonly carry values in attributes.

Take the document "<DATA><item type="X"><A>1</A></item><item><A>2</A></item></DATA>". Under the present lines, "/DATA/item[2]/A" gives `HasPath` false, and after `Select` `GetText` returns "". Under the new lines it reaches the second item and returns "2". Likewise "/DATA/item/@type" gives "" today and "X" afterwards.

I want one parsing rule for element steps rather than two branches. Each step becomes a name plus a 1-based position among the children that match that name. A null name means any element. A plain "NAME" is name NAME at position 1, which is exactly "first child with that name" as today. A bare "[n]" is any element at position n, exactly as today. "NAME[n]" is name NAME at position n. The child loop then counts only element children that pass the name test, and stops at the wanted position. The old loop's two branches fall out as special cases, and the name comparison moves into a small `NameMatches` helper so elements and attributes use the same local-or-qualified rule.

The parse has to keep every odd step behaving as it does now. A step is only split when it ends with "]", contains a "[", and the text between the first "[" and the final "]" passes `int.TryParse`. Otherwise the whole step stays a name with position 1. So "[]" and "[abc]" remain names that never match, as they do today. "[ 2]" still parses to 2 because the same `int.TryParse` call is used. "[0]" and "[-1]" become "any element at position 0 or -1". The counter starts at 1 on the first match, so those never match and give null, the same as today. Since the last character is "]", the first "[" cannot be the last character, so the substring length is never negative.

A new form such as "item[2]" could not have matched before, since "[" is not legal in an element name, whether local or qualified. So no path that resolved yet now resolves differently. The reverse also holds: every path that resolves today maps to the same position-1 or any-element case.

For attributes I considered a separate method, such as a `GetAttribute(path, name)` next to `GetText`. But the callers work purely in terms of path strings. `TableParameter` tests a path with `PathExists`/`HasPath`, then selects it and reads `GetSelectedText`, `GetText` or `GetInnerXml`. Column paths probably come from configuration text. Making the attribute part of the path lets those callers read attributes without any change on their side, which a separate method would not. The cost is that `current` and `Find` must hold an `XmlNode` rather than an `XmlElement`.

That retyping is safe for the members that read `current`. `ChildNodes`, `InnerText` and `InnerXml` are all defined on `XmlNode`. For an `XmlAttribute`, `InnerText` is its value, and its child nodes contain no elements, so `CountChildElements` gives 0. `InnerXml` gives the value in escaped form. `Find` is private, so its return type is nobody else's concern. The closing `return tNode as XmlElement` still yields an element or null when the path ends on an element step. An empty path or "/" therefore still gives null, as before.

An "@NAME" step must be the last non-empty step. An attribute has no children to walk into, so something like "/A/@x/B" should fail rather than quietly ignore "B". A trailing slash after the attribute is tolerated, because the main loop already skips empty steps, and the last-step check skips them the same way. When the check fails, `Find` returns null, the same answer as an unknown element. "@" with an empty name also gives null. The attribute is looked up on the element reached so far. If the path is just "/@x", the current node is the document itself, which is not an element, so it gives null.

Attribute names follow `useLocalNames` just like element names. With local names, "@type" matches both "type" and "ns:type". I skip namespace declarations, meaning attributes named "xmlns" or with the "xmlns" prefix. Under local-name matching, "xmlns:SOAP-ENV" would otherwise answer to "@SOAP-ENV". Declarations are plumbing, not data a column should read. I detect them by prefix and name rather than by namespace URI, which keeps the check self-contained.

Beyond `Find`, the class and method comments have to follow. The header comment of `XmlReaderCursor` lists the path syntax, so it gains the two new step forms. `ParamNavigator`'s header points back to the same syntax. The comments on `Select`/`SelectPath`, `GetText`/`GetSelectedText` and `CountChildElements` say "element". With an attribute selected those would be false, so they now mention the attribute value and the zero child count.

Nothing else in the program needs to change. `SapConnection` builds fault paths such as "/Envelope/Body/Fault/faultstring", and `TableParameter` uses "[n]" row steps. Both are plain forms that parse to the same name and position as before. The public and protected member names stay as they are.

A test should pin down several cases. "NAME[n]" must pick the n-th same-named sibling even with other elements between them, and "NAME[n]" beyond the count must give `HasPath` false. "[n]" must still count all element children. "@attr" must return the attribute value through `GetText`, with `CountChildElements` 0. "@attr" in the middle of a path must fail. Namespace declarations must be invisible to "@". Finally, a test should check that `useLocalNames` switched off requires the prefixed name for both elements and attributes, while "[abc]" and "[0]" keep returning no match.

@@ -4,11 +4,12 @@
 namespace App.Collections
 {
 	// Reads a SOAP response by paths like "/Envelope/Body/[1]/DATA/[2]/WA": element local names,
-	// "[n]" the n-th child element (1-based).
+	// "[n]" the n-th child element (1-based), "NAME[n]" the n-th child element of that name (1-based),
+	// and a last step "@NAME" for an attribute of the element reached.
 	internal class XmlReaderCursor
 	{
 		private XmlDocument document = null;
-		private XmlElement current = null;
+		private XmlNode current = null;
 
 		// Match element names by their local name (no prefix).
 		protected bool useLocalNames = true;
@@ -38,13 +39,13 @@
 			return this.Find(sPath) != null;
 		}
 
-		// Select the element of a path.
+		// Select the element or attribute of a path.
 		public void Select(string sPath)
 		{
 			this.current = this.Find(sPath);
 		}
 
-		// Get the child element count of the selected element.
+		// Get the child element count of the selected element (0 for an attribute).
 		public int CountChildElements()
 		{
 			int nCount = 0;
@@ -61,7 +62,7 @@
 			return nCount;
 		}
 
-		// Get the text of the selected element.
+		// Get the text of the selected element, or the value of the selected attribute.
 		public string GetText()
 		{
 			return this.current == null ? "" : this.current.InnerText;
@@ -73,20 +74,35 @@
 			return this.current == null ? "" : this.current.InnerXml;
 		}
 
-		private XmlElement Find(string sPath)
+		private XmlNode Find(string sPath)
 		{
 			if ( this.document == null )
 				return null;
 
 			XmlNode tNode = this.document;
-
-			foreach ( string sStep in sPath.Split('/') )
-			{
+			string[] aSteps = sPath.Split('/');
+
+			for ( int nStep = 0; nStep < aSteps.Length; ++nStep )
+			{
+				string sStep = aSteps[nStep];
+
 				if ( sStep.Length == 0 )
 					continue;
 
-				int nWanted = 0;
-				bool bByIndex = sStep.StartsWith("[") && sStep.EndsWith("]") && int.TryParse(sStep.Substring(1, sStep.Length - 2), out nWanted);
+				if ( sStep.StartsWith("@") )
+				{
+					// An attribute has no children: it must end the path.
+					if ( !IsLastStep(aSteps, nStep) )
+						return null;
+
+					return this.FindAttribute(tNode, sStep.Substring(1));
+				}
+
+				string sName;
+				int nWanted;
+
+				ParseStep(sStep, out sName, out nWanted);
+
 				XmlNode tFound = null;
 				int nIndex = 0;
 
@@ -95,9 +111,12 @@
 					if ( !(tChild is XmlElement) )
 						continue;
 
+					if ( sName != null && !this.NameMatches(tChild, sName) )
+						continue;
+
 					++nIndex;
 
-					if ( bByIndex ? nIndex == nWanted : (this.useLocalNames ? tChild.LocalName : tChild.Name) == sStep )
+					if ( nIndex == nWanted )
 					{
 						tFound = tChild;
 						break;
@@ -112,9 +131,68 @@
 
 			return tNode as XmlElement;
 		}
+
+		// Split a step into an element name (null for any element) and a 1-based position among the
+		// matching child elements: "NAME" is NAME at 1, "[n]" any element at n, "NAME[n]" NAME at n.
+		private static void ParseStep(string sStep, out string sName, out int nWanted)
+		{
+			sName = sStep;
+			nWanted = 1;
+
+			if ( !sStep.EndsWith("]") )
+				return;
+
+			int nOpen = sStep.IndexOf('[');
+			int nIndex;
+
+			if ( nOpen < 0 || !int.TryParse(sStep.Substring(nOpen + 1, sStep.Length - nOpen - 2), out nIndex) )
+				return;
+
+			sName = nOpen == 0 ? null : sStep.Substring(0, nOpen);
+			nWanted = nIndex;
+		}
+
+		// Tell whether only empty steps follow a step.
+		private static bool IsLastStep(string[] aSteps, int nStep)
+		{
+			for ( int i = nStep + 1; i < aSteps.Length; ++i )
+			{
+				if ( aSteps[i].Length != 0 )
+					return false;
+			}
+
+			return true;
+		}
+
+		// Find an attribute of an element by name, ignoring namespace declarations.
+		private XmlNode FindAttribute(XmlNode tNode, string sName)
+		{
+			XmlElement tElement = tNode as XmlElement;
+
+			if ( tElement == null || sName.Length == 0 )
+				return null;
+
+			foreach ( XmlAttribute tAttribute in tElement.Attributes )
+			{
+				if ( tAttribute.Prefix == "xmlns" || tAttribute.Name == "xmlns" )
+					continue;
+
+				if ( this.NameMatches(tAttribute, sName) )
+					return tAttribute;
+			}
+
+			return null;
+		}
+
+		// Compare a node name by its local name or its qualified name.
+		private bool NameMatches(XmlNode tNode, string sName)
+		{
+			return (this.useLocalNames ? tNode.LocalName : tNode.Name) == sName;
+		}
 	}
 
-	// Reads a plain XML document whose root element is the table, by paths like "/TABLE/[1]/COL".
+	// Reads a plain XML document whose root element is the table, by paths like "/TABLE/[1]/COL",
+	// with the same steps as XmlReaderCursor ("NAME", "[n]", "NAME[n]" and a last "@NAME").
 	internal class ParamNavigator : XmlReaderCursor
 	{
 		public ParamNavigator(object tOwner, object tSyncRoot)
@@ -139,7 +217,7 @@
 			return this.HasPath(sPath);
 		}
 
-		// Select the element of a path.
+		// Select the element or attribute of a path.
 		public void SelectPath(string sPath)
 		{
 			this.Select(sPath);
@@ -151,7 +229,7 @@
 			return this.CountChildElements();
 		}
 
-		// Get the text of the selected element.
+		// Get the text of the selected element, or the value of the selected attribute.
 		public string GetSelectedText()
 		{
 			return this.GetText();
